The command and event names exist only as separate text constants, so nothing can answer whether an incoming text is one of our commands, whether it concerns sending or receiving OSC messages, or what the full set of names is. Code that needs this has to repeat the names in its own list, which goes stale when a command is added. Make it possible to go through the sending commands, the receiving commands and the events, and to check whether a text is a known command or a known event, matching exactly. Existing names and values must stay as they are.

What the file offers today is a set of public string constants: command names with the `Cmd_` prefix and event names with the `Evt_` prefix. Each constant works well when the code already knows which command it wants. It does not help with the opposite question, where a piece of text arrives and the code must decide whether it means anything. Constants cannot be walked or searched without reflection, so the only option is to compare against them one at a time.

That matters because these names are a text protocol between this program and MaxMSP. A dispatcher that wants to reject an unknown name, or a help output that wants to print the supported ones, has to write the names out again. I have not checked how the dispatching code does this, but any second list would probably drift as soon as somebody adds a command here and forgets the other place. The natural home for the full set is next to the constants themselves.

The commands fall into two groups. Defining a UDP device, starting a message, setting its parameters and sending it belong to the sending side. Starting the receiver, registering and unregistering messages, clearing them and switching the filter belong to the receiving side. I keep that division, as `SenderCommands` and `ReceiverCommands`, because a caller can then pick the right half of the program from a name. One flat list would lose that, and a caller who wants everything can simply go through both.

For the lists I consider reflecting over the `Cmd_` fields, which would spare the manual upkeep. I decide against it: it turns a naming convention into runtime behaviour, it gives no grouping, and a field order obtained by reflection is not something to rely on. An enum would be a bigger break, since callers use the constants as strings. Explicit lists built from the constants are plain, and a renamed constant fails to compile instead of going quietly wrong. The price is that a new command must be entered twice, so the comment that already tells maintainers to keep the naming pattern now tells them about the lists too.

The lists must not be changeable by callers, because they are shared by the whole program. A public static readonly array would protect only the reference and leave its elements open to writing. Wrapping it with `Array.AsReadOnly` closes that, and the resulting `ReadOnlyCollection<string>` gives enumeration, `Count` and `Contains` without any further code. This needs two using directives, `System` and `System.Collections.ObjectModel`, both from the standard library.

On top of the lists, `IsCommand` answers for both groups and `IsEvent` answers for the events. Take the text "SendOSCMessage": at present it only equals `Cmd_SendOSCMessage` if someone thinks to compare with that constant, whereas `IsCommand` returns true for it and `SenderCommands.Contains` tells which side it belongs to. Take "ReceivedOSCMessage": it is the value of `Evt_ReceivedOSCMessage`, so `IsEvent` returns true and `IsCommand` returns false. Commands and events stay separate, which is the point of having two classes.

Matching is exact. `Contains` uses ordinary string equality, so "sendOSCMessage" with a small first letter is not a command, and neither is a name with a trailing space. I want it this way because a check that is more generous than a plain comparison with the constants would accept names that nothing then handles. A null text is not in either list, so the answer is false rather than an exception, and no special case is needed. With this few names a linear search is fine, and a hash set would only add another structure to keep in step.

Nothing changes for code that uses the constants. They remain `const`, with the same names and the same text, so they still work in switch labels and attribute arguments. The new static readonly fields take their elements from those constants, so there is no initialisation order to worry about between the lists, and `IsCommand` reads them only after the class has been initialised.

The most valuable test is one that guards the double entry: reflect over the public `Cmd_` constants and assert that each value is in exactly one of the two lists, and do the same for the `Evt_` constants against `MLEvents.All`. Reflection is reasonable there, since a failure shows up in the test and not in front of a user. Beside that, a few direct cases are enough: "SendOSCMessage" accepted as a command, "ReceivedOSCMessage" accepted only as an event, and a differently cased name, an empty text and null all refused.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace quaneRix
 {
     /// <summary>
@@ -13,8 +16,9 @@
         public const string Cmd_DefineOSCUdpDevice = "DefineOSCUdpDevice";
 
         /// <summary>
-        /// Every value here is its field name without the Cmd_ prefix; keep that pattern when
-        /// adding commands.
+        /// Every command name here is its field name without the Cmd_ prefix; keep that pattern when
+        /// adding commands, and enter each new one in SenderCommands or ReceiverCommands as well,
+        /// otherwise IsCommand does not recognise it.
         /// </summary>
         public const string Cmd_StartOSCMessage = "StartOSCMessage";
         public const string Cmd_ClearOSCMessageParams = "ClearOSCMessageParams";
@@ -34,6 +38,20 @@
         /// </summary>
         public const string Cmd_SetOSCMessageParamString = "SetOSCMessageParamString";
         public const string Cmd_SendOSCMessage = "SendOSCMessage";
+
+        /// <summary>
+        /// The commands that define a sending device and build and send OSC messages.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SenderCommands = Array.AsReadOnly(new[]
+        {
+            Cmd_DefineOSCUdpDevice,
+            Cmd_StartOSCMessage,
+            Cmd_ClearOSCMessageParams,
+            Cmd_SetOSCMessageParamFloat,
+            Cmd_SetOSCMessageParamInt32,
+            Cmd_SetOSCMessageParamString,
+            Cmd_SendOSCMessage
+        });
 
 
         /// <summary>
@@ -62,6 +80,26 @@
         /// Otherwise all received messages will be sent as an event no matter if they are registered or not.
         /// </summary>
         public const string Cmd_FilterRegisteredOSCMessages = "FilterRegisteredOSCMessages";
+
+        /// <summary>
+        /// The commands that create and control the OSC receiver service.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReceiverCommands = Array.AsReadOnly(new[]
+        {
+            Cmd_InitOSCUdpReceiver,
+            Cmd_RegisterOSCReceiverMessage,
+            Cmd_UnregisterOSCReceiverMessage,
+            Cmd_ClearOSCReceiverMessages,
+            Cmd_FilterRegisteredOSCMessages
+        });
+
+        /// <summary>
+        /// True if the text is exactly one of the command names, sender or receiver. Case matters.
+        /// </summary>
+        public static bool IsCommand(string name)
+        {
+            return SenderCommands.Contains(name) || ReceiverCommands.Contains(name);
+        }
     }
 
 
@@ -76,5 +114,22 @@
         public const string Evt_ReceivedOSCMessage = "ReceivedOSCMessage";
 
         public const string Evt_Nack = "Nack";
+
+        /// <summary>
+        /// All event names; enter each new event here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            Evt_ReceivedOSCMessage,
+            Evt_Nack
+        });
+
+        /// <summary>
+        /// True if the text is exactly one of the event names. Case matters.
+        /// </summary>
+        public static bool IsEvent(string name)
+        {
+            return All.Contains(name);
+        }
     }
 }
